When an aircraft's stored settings text contains a code that the catalogue does not know, that code is only written to the debug log. Text generated from the settings afterwards lacks it, so loading and saving an aircraft silently loses data.

Callers should be able to obtain the unrecognised codes, each once and in stored order, and have them included both in the generated text and in the length check. They belong after the enabled codes, so they are cut first. A first code too long for the limit should give empty text instead of an exception. Existing calls otherwise keep their results.

The class reads a space-separated string of codes into flags and builds such a string again from the flags. The two directions are not symmetrical. On the way in, a code with no matching `CustomSetting` goes to `log.Debug` and nowhere else. On the way out, `ConcatenateCustomSettings` joins only the `Code` of settings whose `IsEnabled` is true, so an unmatched code has no way back into the text.

The comment beside the logging calls it a development aid for finding settings that are not implemented yet. That suggests an incomplete catalogue is an expected state. The editor converts an aircraft's stored text on load and generates it again with a limit of 25 when saving, so a code missing from the catalogue probably disappears the first time somebody saves that aircraft, even if they touched something unrelated.

Take the stored text `AB ZZ QQ ZZ`, with only `AB` in the catalogue. At present `AB` is flagged, `ZZ` is logged, then `QQ`, then `ZZ` again, and the generated string under a limit of 25 is `AB`. With the new members, the caller gets `ZZ` and `QQ` back as a list, passes them along with the settings, and receives `AB ZZ QQ`.

One alternative is to have `ConvertCustomSettings` add a `CustomSetting` for every unknown code. I decide against it because that list presumably feeds a selection screen, where nameless entries would show up, and because I would have to know how such an object is built. Returning the codes separately leaves the converted list exactly as it is and lets each caller decide whether to carry them.

So I add `GetUnknownCustomSettingCodes`, which takes the settings and the stored text. The converted list holds the whole sorted catalogue, which makes it the right thing to compare against. A null list or an empty text yields an empty list. I apply `Distinct` there because a repeated unknown code would only use up the limited length. The debug log still goes through every occurrence, so its messages and their order do not change. Both paths share `FindUnknownCodes` and `SplitCodes`, so they cannot drift apart on what counts as unknown or on how the text is divided.

For the outgoing side I add overloads of `GenerateCustomSettingsString` and `DoesEnabledCustomSettingsStringExceedMaxLength` that accept the unknown codes. The existing signatures stay and delegate with an empty sequence, so the saver and the validator, which both pass a limit of 25, compile as before and get the same text and the same answer. I prefer real overloads to an optional parameter because assemblies already built against the two-argument methods keep working.

The order matters because of truncation. Unknown codes go after the enabled ones, and the cut removes from the end, so a user's explicit choices survive before anything the program does not understand. With `AB ZZ QQ` and a limit of 5, the full text is 8 characters long, the backward search finds the space at index 5, and the result is `AB ZZ`. The length check has to see the same combined text, otherwise a caller could be told that everything fits while `QQ` is being dropped. Here it compares 5 with 8 and answers true.

Carrying arbitrary codes also makes an existing weak spot easier to reach. When the text is too long and there is no separator at or before the limit, `LastIndexOf` returns -1 and `Substring(0, -1)` throws. Stored text can hold any token, so with nothing enabled, an unknown code `LONGCODE` and a limit of 4 would hit exactly that. I return an empty string in this case, since no whole code fits and half a code would be wrong. The check then reports true, because 0 is less than 8.

That last rule also reaches the two-argument form, since it shares the implementation: a single enabled `AB` with a limit of 1 throws today and will give an empty string. It is the only result that differs for existing calls, and no caller is likely to depend on the exception. At the limit of 25 it needs a first code of more than 25 characters, which a catalogue code probably never has.

I leave one thing to the caller: the overloads trust the codes they are given and do not check them against the enabled settings. If someone passed `AB` as unknown while it is also enabled, it would appear twice. Codes obtained from the new lookup against the same settings cannot overlap that way. The save and validation code still has to adopt the new overloads before an aircraft really keeps its codes, and both should do so together so that the warning matches the saved text.

Tests should pin down the round trip of `AB ZZ QQ ZZ` to `AB ZZ QQ`, the single appearance of `ZZ`, and the empty list for null settings or empty text. They should also cover the cut at 5, the length check agreeing with that cut, and the empty result for an oversized first code. An existing test generates text from `AF AK ZZ` with a limit of 4 and expects two characters. It should pass untouched, though a limit of 4 does not show whether the old form still leaves unknown codes out, since the cut gives two characters either way.

@@ -2,7 +2,9 @@
  * Turns a space-separated string of setting codes into flags on CustomSetting objects, and turns
  * the flags back into such a string that can be cut to a length limit. ConvertCustomSettings sorts
  * the full catalogue by name and has MarkEnabledCustomSettings flag the listed codes. The string
- * builders join only the enabled codes, so they rely on IsEnabled already being set.
+ * builders join only the enabled codes, so they rely on IsEnabled already being set. Codes missing
+ * from the catalogue can be fetched with GetUnknownCustomSettingCodes and passed to the builders,
+ * which put them after the enabled codes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             }
 
             var customSettingsList = customSettings.ToList();
-            var enabledCustomSettings = aircraftCustomSettings.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var enabledCustomSettings = SplitCodes(aircraftCustomSettings);
             
             foreach (var s in customSettingsList)
             {
@@ -38,14 +40,11 @@
             
             //for development purpose - find out not implemented custom settings and add them to CustomSettingsSelector
             var log = ASLogManager.Instance.GetLogger(typeof(AircraftCustomSettingsHandler));
-            // Codes with no matching setting are only logged at debug level and are otherwise
-            // ignored.
-            foreach (var aircraftSetting in enabledCustomSettings)
+            // Codes with no matching setting are only logged at debug level here;
+            // GetUnknownCustomSettingCodes returns them to callers that want to keep them.
+            foreach (var aircraftSetting in FindUnknownCodes(customSettingsList, enabledCustomSettings))
             {
-                if (!customSettingsList.Any(s => s.Code == aircraftSetting))
-                {
-                    log.Debug("Unknown setting found in aircraft custom settings: " + aircraftSetting);
-                }
+                log.Debug("Unknown setting found in aircraft custom settings: " + aircraftSetting);
             }
         }
 
@@ -58,18 +57,42 @@
         }
 
         /// <summary>
+        /// Returns the codes of the string that match none of the settings, each once and in their
+        /// original order. A null list or a null or empty string gives an empty list.
+        /// </summary>
+        public static List<string> GetUnknownCustomSettingCodes(IEnumerable<CustomSetting> customSettings, string aircraftCustomSettings)
+        {
+            if (customSettings == null || string.IsNullOrEmpty(aircraftCustomSettings))
+            {
+                return new List<string>();
+            }
+
+            return FindUnknownCodes(customSettings.ToList(), SplitCodes(aircraftCustomSettings))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
         /// A string that is too long is cut at the last separator at or before index maxLength, so
         /// no code is split. For example, "AB CD EF" with maxLength 5 finds the space at index 5
         /// and gives "AB CD".
         /// </summary>
         public static string GenerateCustomSettingsString(IEnumerable<CustomSetting> customSettings, int maxLength)
         {
+            return GenerateCustomSettingsString(customSettings, Enumerable.Empty<string>(), maxLength);
+        }
+
+        /// <summary>
+        /// Puts the unknown codes after the enabled ones, so they are the first to be cut. The
+        /// result is empty when not even the first code fits.
+        /// </summary>
+        public static string GenerateCustomSettingsString(IEnumerable<CustomSetting> customSettings, IEnumerable<string> unknownCodes, int maxLength)
+        {
             const string seperator = " ";
-            var result = ConcatenateCustomSettings(customSettings, seperator);
+            var result = ConcatenateCustomSettings(customSettings, unknownCodes, seperator);
             if (result.Length > maxLength)
             {
                 var lastIndex = LastIndexOfBeforeIndex(result, seperator, maxLength);
-                return result.Substring(0, lastIndex).Trim();
+                return lastIndex < 0 ? string.Empty : result.Substring(0, lastIndex).Trim();
             }
 
             return result;
@@ -81,8 +104,16 @@
         /// </summary>
         public static bool DoesEnabledCustomSettingsStringExceedMaxLength(List<CustomSetting> customSettings, int maxLength)
         {
-            var truncatedString = GenerateCustomSettingsString(customSettings, maxLength);
-            var fullString = ConcatenateCustomSettings(customSettings, " ");
+            return DoesEnabledCustomSettingsStringExceedMaxLength(customSettings, Enumerable.Empty<string>(), maxLength);
+        }
+
+        /// <summary>
+        /// Same check for a string that also carries the unknown codes.
+        /// </summary>
+        public static bool DoesEnabledCustomSettingsStringExceedMaxLength(List<CustomSetting> customSettings, IEnumerable<string> unknownCodes, int maxLength)
+        {
+            var truncatedString = GenerateCustomSettingsString(customSettings, unknownCodes, maxLength);
+            var fullString = ConcatenateCustomSettings(customSettings, unknownCodes, " ");
             return truncatedString.Length < fullString.Length;
         }
 
@@ -92,10 +123,21 @@
             // always passes an index below the string length.
             return mainString.LastIndexOf(substring, beforeIndex, StringComparison.Ordinal);
         }
-        private static string ConcatenateCustomSettings(IEnumerable<CustomSetting> customSettings, string separator)
+
+        private static string[] SplitCodes(string aircraftCustomSettings)
+        {
+            return aircraftCustomSettings.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<string> FindUnknownCodes(List<CustomSetting> customSettings, string[] codes)
+        {
+            return codes.Where(code => !customSettings.Any(s => s.Code == code));
+        }
+
+        private static string ConcatenateCustomSettings(IEnumerable<CustomSetting> customSettings, IEnumerable<string> unknownCodes, string separator)
         {
             return string.Join(separator, customSettings
-                .Where(s => s.IsEnabled).Select(s => s.Code));
+                .Where(s => s.IsEnabled).Select(s => s.Code).Concat(unknownCodes));
         }
     }
 }
